When a learner's `GreaterThan` is wrong, the generated test says too little, and sometimes misleads. Returning the filtered sequence without turning it into a list is reported as having returned null. A method that merely lacks `public` is reported as not found. For wrong contents, two lists are printed with no cutoff, no input and no word on what differs.

Make each failure state its real cause: not public, null, wrong type, missing or unexpected values, the cutoff value wrongly kept, or wrong order. Which answers pass, and the pass message, must not change.

The generated body looks up `GreaterThan` by reflection, invokes it, casts the result with `as List<int>` and compares it to the expected list with `SequenceEqual`. There are only two failure texts: one when the lookup gives null, and one for everything else. Since the failure text is what explains a wrong answer to the learner, several quite different mistakes end up looking the same, or looking like something they are not.

The worst case comes from the cast. If a learner declares the method as returning `IEnumerable<int>` and stops after `Where`, the call returns a perfectly good sequence, but `as List<int>` turns it into null and the message ends with "but got [null]". That is false, and it hides the one thing the learner has to fix, which is the missing `.ToList()`. I need to hold the raw return value before casting, so that a real null and a value of another type can be told apart. For the second case the message names the runtime type and suggests ending with `.ToList()`. An iterator's type name is not pretty, but it is honest, and the advice after it carries the meaning.

The lookup has a similar flaw. `GetMethod` with only a name finds public methods, so a `GreaterThan` written without an access modifier is private and is reported as not found, although the learner can see it in their own code. When the lookup fails I search the non-public methods by name and say that it is not public. I use `GetMethods` with `Any` there rather than a second `GetMethod`, because several private overloads would make the latter throw. The original text stays for a method that really is absent, and both branches still return early.

For wrong contents, take cutoff 40 and input 12, 40, 77, 5, 63, 31, 90, 18, 22, 9, with a learner who wrote `>=`. Today the result is "FAIL: expected [77,63,90] but got [40,77,63,90]". The new line begins the same way and continues with "for cutoff 40 and input [12,40,77,5,63,31,90,18,22,9]: unexpected [40]; 40 is the cutoff itself, not greater than it". With the same draw, a method returning 90, 77, 63 gets "right values, wrong order" at the end, where today it must be worked out by eye.

I considered `Except` in both directions for the difference, since the body already relies on LINQ. It works on sets, though, and the drawn numbers can repeat. If 77 is expected twice and returned once, `Except` finds nothing missing, and the report would then wrongly blame the order. Starting `missing` as a copy of the expected list and removing one match per returned value counts duplicates properly. Whatever cannot be removed is unexpected. If both lists end up empty while `SequenceEqual` has failed, only the order can be wrong.

The input needs care too. A learner may filter in place with `RemoveAll` and return the same list, so printing `input` after the call could show an already altered list. I therefore build its text before invoking the method. Such a solution still passes if its result is right, because I leave the success condition alone. This work is about explaining failures, not about tightening the rules.

I keep every failure to a single entry starting with "FAIL:", since whatever consumes `results` probably counts entries or looks at their prefix. Exceptions thrown by the learner's code still come out of `Invoke` as they do now; the surrounding wrapper probably deals with them, so I add no handling here. The new local names, such as `raw` and `missing`, must not clash with anything the wrapper declares, which is worth confirming by compiling one generated test.

A test should run the generated body against small solutions: a correct one, a private one, one returning null, one returning a lazy sequence, one using `>=` on a draw that contains the cutoff, one dropping a single copy of a duplicate, and one returning reversed values. Each should give exactly one entry with the matching cause, and the correct one should still give "PASS: GreaterThan filtered correctly". The comments need to follow as well, because the body now depends on the cutoff directly and its failure branches have reasons that are not obvious from the code.

@@ -4,7 +4,8 @@
  * works out the correct filtered list itself. Both the cutoff and the answer are written into the
  * instruction text and into the generated test source. The returned BuiltAttempt holds tutorial
  * lines, hints, a starter that compiles but returns an empty list, the test body, and a scenario
- * recording the drawn values.
+ * recording the drawn values. When an answer is wrong, the test body reports the cause in a single
+ * FAIL line: method not public or not found, null, wrong type, or which values differ.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier11_Linq;
 
@@ -58,14 +59,42 @@
         // With $$, only double braces interpolate, so single braces stay literal C# in the
         // generated body. The body relies on results and s already being in scope where it is
         // placed. SequenceEqual makes element order part of the check.
+        // The raw return value is kept apart from the cast one, so a forgotten ToList is not
+        // reported as null. inputText is built before the call because a solution may change the
+        // list it is given. Each returned value crosses off one entry of missing, which counts
+        // duplicates correctly; if nothing is left on either side, only the order is wrong.
         var test = WrapTestBody($$"""
 var method = typeof(Solution).GetMethod("GreaterThan");
-if (method == null) { results.Add("FAIL: method 'GreaterThan' not found"); return results.ToArray(); }
+if (method == null)
+{
+    var hiddenFlags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
+    var isHidden = typeof(Solution).GetMethods(hiddenFlags).Any(m => m.Name == "GreaterThan");
+    results.Add(isHidden ? "FAIL: method 'GreaterThan' is not public" : "FAIL: method 'GreaterThan' not found");
+    return results.ToArray();
+}
 var input = new List<int> { {{csvItems}} };
-var actual = method.Invoke(s, new object?[] { input }) as List<int>;
+var inputText = string.Join(",", input);
+var raw = method.Invoke(s, new object?[] { input });
+var actual = raw as List<int>;
 var expected = new List<int> { {{csvExpected}} };
 if (actual != null && actual.SequenceEqual(expected)) results.Add("PASS: GreaterThan filtered correctly");
-else results.Add("FAIL: expected [" + string.Join(",", expected) + "] but got [" + (actual == null ? "null" : string.Join(",", actual)) + "]");
+else if (raw == null) results.Add("FAIL: expected [" + string.Join(",", expected) + "] but GreaterThan returned null");
+else if (actual == null) results.Add("FAIL: expected a List<int> but GreaterThan returned " + raw.GetType().Name + "; return a List<int>, for example by ending with .ToList()");
+else
+{
+    var missing = new List<int>(expected);
+    var unexpected = new List<int>();
+    foreach (var value in actual)
+    {
+        if (!missing.Remove(value)) unexpected.Add(value);
+    }
+    var details = new List<string>();
+    if (missing.Count > 0) details.Add("missing [" + string.Join(",", missing) + "]");
+    if (unexpected.Count > 0) details.Add("unexpected [" + string.Join(",", unexpected) + "]");
+    if (unexpected.Contains({{threshold}})) details.Add("{{threshold}} is the cutoff itself, not greater than it");
+    if (missing.Count == 0 && unexpected.Count == 0) details.Add("right values, wrong order");
+    results.Add("FAIL: expected [" + string.Join(",", expected) + "] but got [" + string.Join(",", actual) + "] for cutoff {{threshold}} and input [" + inputText + "]: " + string.Join("; ", details));
+}
 """);
         var scenario = new Dictionary<string, object> { ["threshold"] = threshold, ["items"] = items };
         return new BuiltAttempt(tutorial, hints, starter, test, scenario);
